Several checks in the account tests can fail for the wrong reason or miss what they claim to check. A missing or doubled account shows up as a null reference instead of a clear failure. The cancel test reads the first account before it checks the count, so an emptied list gives an index error. The removal check only counts entries and never looks at what is left. The collapse test never shows that opening a group again is remembered. The tests should fail with a meaningful message, check the surviving account and the stored data, and cover re-expanding.

The file drives the accounts dialog through `App.WhenOpen` and `App.Call`, then checks the pane and whatever `AccountList.LoadAccountList` reads back from the registry. Most of the weaknesses are in how those results are checked, not in how the dialog is driven. Each one makes a test fail with a confusing message, or pass while the behaviour it names is broken.

The first problem is `Find`. It returns the first account with a matching address, or null, and its comment says the later assertions are meant to throw. If the address is missing, `Assert.Equal("Work", one.AccountName)` fails with a NullReferenceException inside the test body. That reads like a bug in the test, not like a missing account. `Find` also stops at the first match, so two stored copies of "one@example.test" would pass. Doubling entries is exactly what the shared name "Work" is there to tempt.

I want `Find` to fail the test itself. It should walk every account, call `Assert.Null(found)` before keeping a match so a second match fails, and call `Assert.NotNull(found)` at the end. This is better than asserting at each call site with `Assert.NotNull(one)`, because the uniqueness check then comes for free everywhere `Find` is used. The comment has to change with it, since it currently describes returning null as intended. For the present input nothing changes: each address occurs once, so `Find` returns the same account it does today.

The second account in the first test is only half checked. For `two` the test checks the name, the account type, `GetPort()` and the server type, but never the server, address, password or web mail server. A save routine that copied the first entry's server or password into the second would still pass. I add checks that `two.MailServer` is "localhost", the address is "two@example.test", the password is "pw2" and the web mail server is "web2.example". These are exactly the values `Enter` typed for it. I leave the port check as `GetPort()` returning 110, because the port field was left empty and the stored `Port` for an empty field is not something these lines settle.

The removal half of the first test is the weakest part. Its comment admits that only the counts are checked. With two entries sharing a name, a plausible bug is removal by name, which takes both. Another is removal of one entry while the other is saved with mixed-up fields. Counting the pane and the stored list catches the first bug only after OK, and does not catch the second at all.

To sharpen this, I record the list count before and after clicking Remove, inside the handler. I store both counts in locals declared outside the anonymous delegate, and assert on them after `App.Call` returns. I avoid asserting inside the handler because a failure there would throw before OK is pressed. Whether `App.WhenOpen` passes that exception on, or the modal dialog is left open, probably depends on how the helper is written. Capturing values and checking them afterwards does not depend on that. The expected values are 2 before and 1 after.

After OK I load the stored list, assert that it holds one entry and cast that entry to `AccountInfo`. The test still does not claim which account goes. The last list item is most likely the second entry added, but the display order of the list is not pinned down here, and I do not want the test to depend on it. Instead the survivor must match one of the two entered accounts field by field. If its address is "one@example.test", it must be IMAP on "127.0.0.1" with "pw1" and "web1.example". Otherwise it must be "two@example.test", POP on "localhost" with "pw2" and "web2.example". I also check that the form's own `AccountList` holds the same address, so memory and registry agree. The comment above the selection is updated to describe this.

The cancel test has an ordering fault. It reads `form.AccountList.Accounts[0]` first and calls `Assert.Single` afterwards. If Cancel wrongly kept the removal, the list would be empty and the cast line would throw an index error before the count assertion ever ran. That is probably an ArgumentOutOfRangeException. I swap the two lines so the count fails first with a clear message, then the name is read. I keep both checks unchanged in strength.

The same test never looks at the registry or the pane, although the file header says results are checked in both places. I add checks that the pane still shows one item, and that `LoadAccountList` returns one account still named "Kept". The handler's comment about the form's list gets a short mention of the stored copy. I considered also asserting on what the dialog's list showed after the rename. But Cancel is meant to throw those changes away, and the result after Cancel is what matters.

The collapse test shows that collapsing is stored across a restart. It does not show that expanding is stored. A program that writes the collapsed flag but never clears it would pass today. I make the second run also set `Expanded = true` on "Closed" after asserting it came back collapsed. Then a third `App.Run` asserts that both "Closed" and "Open" are expanded. Each `Run` starts from the same registry, as the existing comment explains, so the third run sees only what the second stored. The constructor's `App.ClearRegistry` runs once per test instance, so it cannot reset state between these runs.

Here are two worked examples. Suppose saving dropped the first account, so only "two@example.test" is stored. Today the stored count assertion catches that first. But if the count were right and the address were wrong, today `one` would be null and `one.AccountName` would throw a NullReferenceException. With the new `Find`, `Assert.NotNull(found)` fails with an xUnit assertion message instead. In the cancel test, if the account list ended up empty, today the cast on `Accounts[0]` throws before anything checks the count. With the new order, `Assert.Single` reports an empty collection.

No new imports are needed. `Assert.Null`, `Assert.NotNull`, `Assert.Single` and `Assert.True` all come from xUnit, which the file already uses. Anonymous delegates capturing outer locals already fit the file's `delegate(...)` style. No checks are dropped or loosened; every existing assertion stays or gets stricter.

@@ -39,17 +39,23 @@
 		}
 
 		/// <summary>
-		/// Returns the first account with that address, or null, which makes the assertions after
-		/// it throw.
+		/// Returns the one account with that address and fails the test if there is none or more
+		/// than one, so that a missing or doubled entry is reported as such and not as a null
+		/// reference in the assertions after it.
 		/// </summary>
 		static AccountInfo Find(AccountList list, string email)
 		{
+			AccountInfo found = null;
 			foreach (AccountInfo a in list.Accounts)
 			{
 				if (a.EmailAddress == email)
-					return a;
+				{
+					Assert.Null(found);
+					found = a;
+				}
 			}
-			return null;
+			Assert.NotNull(found);
+			return found;
 		}
 
 		[Fact]
@@ -84,19 +90,52 @@
 				Assert.Equal(AccountType.POP, two.AccountType);
 				Assert.Equal(110, two.GetPort());
 				Assert.Equal(MailServerType.MailEnable, two.MailServerType);
+				Assert.Equal("localhost", two.MailServer);
+				Assert.Equal("two@example.test", two.EmailAddress);
+				Assert.Equal("pw2", two.Password);
+				Assert.Equal("web2.example", two.WebMailServer);
 
+				int listedBefore = -1;
+				int listedAfter = -1;
 				App.WhenOpen<frmAccounts>(delegate(frmAccounts dlg)
 				{
 					ListBox list = App.Get<ListBox>(dlg, "lstAccounts");
-					// Selects the last entry; only the counts are checked afterwards, not which
-					// account went.
+					// Selects the last entry and records the list size around the removal; the
+					// counts are asserted after the dialog closes so that a failure cannot leave
+					// it open. Which account went is not fixed, but the one that stays must keep
+					// its own fields.
+					listedBefore = list.Items.Count;
 					list.SelectedIndex = list.Items.Count - 1;
 					App.Get<Button>(dlg, "btnRemove").PerformClick();
+					listedAfter = list.Items.Count;
 					App.Get<Button>(dlg, "btnOK").PerformClick();
 				});
 				App.Call(form, "btnAccounts_Click");
+				// Removing by the shared name would take both entries instead of the selected one.
+				Assert.Equal(2, listedBefore);
+				Assert.Equal(1, listedAfter);
 				Assert.Single(App.Pane(form).Items);
-				Assert.Single(AccountList.LoadAccountList().Accounts);
+				AccountList kept = AccountList.LoadAccountList();
+				Assert.Single(kept.Accounts);
+				AccountInfo left = (AccountInfo)kept.Accounts[0];
+				Assert.Equal("Work", left.AccountName);
+				if (left.EmailAddress == "one@example.test")
+				{
+					Assert.Equal(AccountType.IMAP, left.AccountType);
+					Assert.Equal("127.0.0.1", left.MailServer);
+					Assert.Equal("pw1", left.Password);
+					Assert.Equal("web1.example", left.WebMailServer);
+				}
+				else
+				{
+					Assert.Equal("two@example.test", left.EmailAddress);
+					Assert.Equal(AccountType.POP, left.AccountType);
+					Assert.Equal("localhost", left.MailServer);
+					Assert.Equal("pw2", left.Password);
+					Assert.Equal("web2.example", left.WebMailServer);
+				}
+				Assert.Single(form.AccountList.Accounts);
+				Assert.Equal(left.EmailAddress, ((AccountInfo)form.AccountList.Accounts[0]).EmailAddress);
 			});
 		}
 
@@ -108,15 +147,22 @@
 			{
 				App.WhenOpen<frmAccounts>(delegate(frmAccounts dlg)
 				{
-					// The rename and the removal both happen before Cancel, and the form's list
-					// must still hold the one stored account under its old name.
+					// The rename and the removal both happen before Cancel, and the form's list,
+					// the pane and the stored copy must still hold the one account under its old
+					// name.
 					App.Get<TextBox>(dlg, "txtAccountName").Text = "Renamed";
 					App.Get<Button>(dlg, "btnRemove").PerformClick();
 					App.Get<Button>(dlg, "btnCancel").PerformClick();
 				});
 				App.Call(form, "btnAccounts_Click");
+				// The count comes first so that an emptied list fails here and not with an index
+				// error on the first entry.
+				Assert.Single(form.AccountList.Accounts);
 				Assert.Equal("Kept", ((AccountInfo)form.AccountList.Accounts[0]).AccountName);
-				Assert.Single(form.AccountList.Accounts);
+				Assert.Single(App.Pane(form).Items);
+				AccountList stored = AccountList.LoadAccountList();
+				Assert.Single(stored.Accounts);
+				Assert.Equal("Kept", ((AccountInfo)stored.Accounts[0]).AccountName);
 			});
 		}
 
@@ -134,6 +180,14 @@
 			{
 				Assert.False(App.Group(form, "Closed").Expanded);
 				Assert.True(App.Group(form, "Open").Expanded);
+				App.Group(form, "Closed").Expanded = true;
+			});
+			// A third start shows that opening the group again is stored as well, so the collapsed
+			// state does not stick once it has been written.
+			App.Run(delegate(Form1 form)
+			{
+				Assert.True(App.Group(form, "Closed").Expanded);
+				Assert.True(App.Group(form, "Open").Expanded);
 			});
 		}
 	}
